The admin telemetry context is sent to the browser once, after the component first renders, and never again. The main admin layout hosts this component, and a layout normally stays alive while the user moves between pages, so everything recorded after the first in-app navigation is labelled with the page the user started on. Changed override parameters are ignored in the same way. The browser should always hold the context of the page being viewed and the current overrides, without repeated sends when nothing in the context changed. Telemetry failures must still never disturb the admin UI.

The component has one job: tell the browser script which admin screen is open. Today it does that exactly once. OnAfterRenderAsync returns immediately unless firstRender is true, so the only context that ever reaches peltedorAdminSession.setContext is the one worked out from the URL and the parameters at the moment of the first render. The comment above that check admits half of this, saying later parameter changes on the same instance are never pushed. The other half, navigation, is the more serious one.

I know that MainLayout opens an AdminTelemetryContext in its own render code. When two pages share a layout, Blazor keeps the layout instance and swaps only the body, so the telemetry component probably lives for as long as the user stays inside the admin area. Nothing here listens for navigation either. The label is right on the landing page and wrong from the first link onwards, which is worse than having none, because the data looks plausible.

Take a session that starts on /admin/blog and moves to /admin/faqs through a link. Under the present lines the first render sends the context for /admin/blog. The move does not recreate the component, firstRender is never true again, and the browser goes on holding the blog context. What I want is a second call carrying the context for /admin/faqs, shortly after the location changes.

The parameters show the same fault on a smaller scale. Suppose a host passes EntityId as "7" and later re-renders the same instance with "8". The component does render again, but the early return drops that render and the browser keeps "7". Once every render is allowed to reach the send, the second one carries "8". So the cause is shared: the first-render check was used to mean "send once" when it should only mean "set up once".

My approach is to keep OnAfterRenderAsync as the single place where a send starts and to make navigation cause a render. On the first render the component subscribes to NavigationManager.LocationChanged, and the handler does nothing except queue StateHasChanged through InvokeAsync. The render tree is empty, so this produces no markup, but ComponentBase still runs the after-render step, which works out the context from the current URI.

The obvious alternative is to call the script directly from the location handler. I prefer not to, because that creates two send paths, and the handler could run before a host has delivered the parameters that belong to the new page. It would then mix an old override with a new route. Going through a render does not promise perfect ordering against a page that loads slowly, but parameters that arrive later cause their own render and so correct the context.

Keying the component on the URL in the layout would also work, since a new key forces a new instance and a new first render. It would leave the parameter problem in place, though, and every host would need to know the trick. The behaviour belongs in the component, which already injects the NavigationManager and already owns the mapping from route to context.

Sending on every render needs a brake. After a navigation there may be two renders close together, one from changed parameters and one from the handler, and a change of query string alone also raises LocationChanged. I keep the last context sent in a nullable tuple and skip the call when the new one equals it. Tuple equality compares all seven strings by value, so no extra type is needed. For a move from /admin/blog to /admin/blog?page=2 the query is cut off before the route is matched, both give the same seven values, and nothing is sent.

The comparison has to be made on the final values, after overrides are applied, and not on the route. Otherwise an EntityId going from "7" to "8" on an unchanged path would be taken for a repeat. That is why I separate building the context from sending it: BuildContext resolves the route and applies the overrides, and SendContextAsync compares, remembers and calls. The rule for an override stays as it is, with blank or whitespace falling back to the resolved field, and the arguments keep their order from Screen to DataKey.

I record the context before awaiting the call, so a render that arrives while the call is in flight does not send the same thing twice. If the call throws, the catch still swallows the exception, but it also clears the record. A first attempt that fails, for instance because the script is not loaded yet, then gets another chance at the next render, where today it is lost for good. If an older call fails after a newer one has been recorded, clearing the record costs at most one repeated send, which I accept in exchange for simple code.

Subscribing brings an obligation to unsubscribe, because the NavigationManager can outlive the component and would otherwise keep it reachable. The class therefore implements IDisposable and removes its handler there. I subscribe in the first after-render step and not during initialisation, since after-render does not run while prerendering and a prerendered instance has no browser to talk to. Removing a handler that was never added is harmless, so Dispose needs no flag.

One timing case deserves thought. If a navigation replaces the layout itself, the component may be disposed while the same LocationChanged event is still being delivered, and its handler may still run. It only queues a render, and the renderer ignores a render request for a component it has already removed, so no stale context goes out. The subscription is made before the URI is read, so a location change in that short span is not missed either.

What a host can notice is that setContext may now be called several times during the life of one instance, where it used to be called at most once. The name says it sets a value, so the script probably just overwrites what it holds, but that should be checked. It should also be checked whether any page places its own instance with overrides beside the layout's. The layout's instance now sends after navigation too, and whichever call comes last wins.

Tests should pin down the sequence of script calls with a fake navigation manager and JS runtime. The first render gives one call. Moving to a different admin path gives a second call with the new values. Changing only the query string gives none. Re-rendering with EntityId changed from "7" to "8" gives one call carrying "8". A runtime that throws once should surface no exception, and the next render should try again. After disposal, a navigation should cause no further calls.

@@ -1,22 +1,25 @@
 /*
  * Works out a telemetry context for the current admin page from its URL and sends it to browser
- * script after the first render. GetRoute reduces the navigation URI to a path with one leading
+ * script after the first render, and again when in-app navigation or a parameter change makes it
+ * differ from the context last sent. GetRoute reduces the navigation URI to a path with one leading
  * slash and no query or fragment. ResolveContext maps known paths exactly to fixed tuples and
  * hands every other path to ResolveDynamicContext, which matches record-page prefixes and pulls an
- * id from the path. Any non-blank parameter overrides the matching resolved field, and any
- * exception along the way is swallowed.
+ * id from the path. Any non-blank parameter overrides the matching resolved field. An exception
+ * while building or sending the context is swallowed, and the next render tries again.
  */
 using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.JSInterop;
 
 namespace PelteDor.Web.Components.Admin.Shared;
 
 /// <summary>
-/// Renders nothing, and once after the first render sends the screen, feature, action, step,
-/// entity, record id and data key to the browser's peltedorAdminSession.setContext.
+/// Renders nothing, and keeps the browser's peltedorAdminSession.setContext supplied with the
+/// screen, feature, action, step, entity, record id and data key of the current page. The values
+/// are sent after the first render and after any navigation or parameter change that alters them.
 /// </summary>
-public class AdminTelemetryContext : ComponentBase
+public class AdminTelemetryContext : ComponentBase, IDisposable
 {
     [Inject] private NavigationManager Navigation { get; set; } = default!;
     [Inject] private IJSRuntime Js { get; set; } = default!;
@@ -34,47 +37,107 @@
     [Parameter] public string DataKey { get; set; } = "";
 
     /// <summary>
-    /// The render tree is left empty because the component exists only for its after-render call.
+    /// The context most recently handed to the browser, or null when nothing has been sent yet or
+    /// the last attempt failed.
+    /// </summary>
+    private (string Screen, string Feature, string Action, string Step, string Entity, string EntityId, string DataKey)? _lastSent;
+
+    /// <summary>
+    /// The render tree is left empty because a render of this component only serves to reach the
+    /// after-render call.
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
     }
 
+    /// <summary>
+    /// Every send starts here, whether the render comes from the first display, a changed
+    /// parameter or a navigation.
+    /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // Context is sent only on the first render, so later parameter changes on the same
-        // instance are never pushed.
-        if (!firstRender)
-            return;
-
+        // After-render does not run while prerendering, so only an instance that can reach the
+        // browser starts listening.
+        if (firstRender)
+            Navigation.LocationChanged += HandleLocationChanged;
+
+        await SendContextAsync();
+    }
+
+    private void HandleLocationChanged(object? sender, LocationChangedEventArgs e)
+    {
+        // A host layout outlives the pages it shows, so navigation alone does not render this
+        // component. Queuing a render keeps OnAfterRenderAsync as the only way to a send.
+        _ = InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Stops listening for navigation; harmless when the component never got as far as listening.
+    /// </summary>
+    public void Dispose()
+    {
+        Navigation.LocationChanged -= HandleLocationChanged;
+    }
+
+    /// <summary>
+    /// Resolves the current route and lets each parameter that holds text replace its field.
+    /// </summary>
+    private (string Screen, string Feature, string Action, string Step, string Entity, string EntityId, string DataKey) BuildContext()
+    {
+        var resolved = ResolveContext(GetRoute());
+
+        return (
+            OverrideOr(Screen, resolved.Screen),
+            OverrideOr(Feature, resolved.Feature),
+            OverrideOr(Action, resolved.Action),
+            OverrideOr(Step, resolved.Step),
+            OverrideOr(Entity, resolved.Entity),
+            OverrideOr(EntityId, resolved.EntityId),
+            OverrideOr(DataKey, resolved.DataKey));
+    }
+
+    private static string OverrideOr(string value, string resolved)
+    {
+        return string.IsNullOrWhiteSpace(value) ? resolved : value;
+    }
+
+    private async Task SendContextAsync()
+    {
         try
         {
-            var route = GetRoute();
-            var resolved = ResolveContext(route);
+            var context = BuildContext();
+            if (_lastSent == context)
+                return;
+
+            // Recorded before the await, so a render that arrives during the call does not send
+            // the same context twice.
+            _lastSent = context;
 
             // The seven arguments go in the fixed order Screen, Feature, Action, Step, Entity,
-            // EntityId, DataKey, and each one takes the parameter when it holds text and the
-            // resolved value otherwise.
+            // EntityId, DataKey.
             await Js.InvokeVoidAsync(
                 "peltedorAdminSession.setContext",
-                string.IsNullOrWhiteSpace(Screen) ? resolved.Screen : Screen,
-                string.IsNullOrWhiteSpace(Feature) ? resolved.Feature : Feature,
-                string.IsNullOrWhiteSpace(Action) ? resolved.Action : Action,
-                string.IsNullOrWhiteSpace(Step) ? resolved.Step : Step,
-                string.IsNullOrWhiteSpace(Entity) ? resolved.Entity : Entity,
-                string.IsNullOrWhiteSpace(EntityId) ? resolved.EntityId : EntityId,
-                string.IsNullOrWhiteSpace(DataKey) ? resolved.DataKey : DataKey);
+                context.Screen,
+                context.Feature,
+                context.Action,
+                context.Step,
+                context.Entity,
+                context.EntityId,
+                context.DataKey);
         }
         catch
         {
-            // Telemetry context bootstrap should never break the admin UI.
+            // Telemetry context should never break the admin UI. Forgetting the failed context
+            // lets the next render try it again.
+            _lastSent = null;
         }
     }
 
     private string GetRoute()
     {
         // The query string and fragment are cut off, so "/admin/blog?page=2" still meets the exact
-        // match for "/admin/blog".
+        // match for "/admin/blog", and a navigation that changes only the query gives an equal
+        // context and sends nothing.
         var relativePath = Navigation.ToBaseRelativePath(Navigation.Uri).Split('?', '#')[0];
         // An empty relative path (the base URI itself) yields "/", and otherwise exactly one
         // leading slash is ensured, so "admin/faqs" becomes "/admin/faqs".
